The main window forgets its layout. Whoever resizes it, moves it to a second monitor or maximises it has to do so again at the next start, and also after a logout, because the program restarts itself then. The window should reopen for each user with the size, position and normal or maximised state it had when it last closed. Closing while minimised must not bring it back minimised. If the screens have shrunk, it should be moved back within the desktop area. With nothing remembered, or something unreadable, it opens as today, and trouble with remembering must never block starting or closing.

The window already cares about its own state within one run. mainWindow_SizeChanged copies WindowState into the state field whenever the window is not minimised, and the field's comment says it is used when restoring. That knowledge lives only in memory. mainWindow_Closing does nothing except dispose NotifyIcon, so when the window goes away, its size, its position and that state go with it.

The loss is most awkward after a logout. LogoutHandler sets isLogout, and mainWindow_Closed then starts the executable again. To the user this is one continuous session with a login in the middle, yet the new process knows nothing of where the old window stood. An ordinary exit followed by a start the next day loses the layout in the same way, only less visibly.

So I need two moments: one to write the layout and one to read it. Writing belongs in mainWindow_Closing, because the window still has its handle there and can report its bounds, and because the Closing event comes before Closed. By the time mainWindow_Closed calls Process.Start, the file is already on disk, so the relaunched process finds fresh values. Writing in mainWindow_Closed would be too late, since the window no longer has usable bounds. The handler is probably attached in the markup, as mainWindow_Closed must be for the relaunch to work, and that is worth checking.

What to write needs some care. Left, Top, Width and Height describe a maximised or minimised window badly. RestoreBounds gives the rectangle the window returns to in the normal state, whatever state it is in now, so I save that. It is empty when the window has never been shown, and then I save nothing. For the state I use the existing state field and not WindowState, because the field never holds Minimized. A window closed from the taskbar while minimised therefore comes back as it was before it was minimised.

I considered passing the layout to the relaunched process as command line arguments. That would cover only the logout and not a normal exit, and it would put a new convention on the program's command line. A file covers both cases with one mechanism. I put it under the user's local application data, in a folder named after the assembly, since the program's own directory is often not writable and the layout belongs to one user on one machine.

The content is one line of five fields separated by semicolons: left, top, width, height and the word Maximized or Normal. Numbers are written and read with the invariant culture, otherwise a machine with a decimal comma would write something that another regional setting reads wrongly. The small SavedPlacement class holds both directions, Format and Parse, so the two cannot drift apart unnoticed. It stores a plain boolean for the maximised state, as there are only two states worth remembering.

Reading happens in the constructor, right after the SizeChanged handler is attached and before the window is shown. RestorePlacement sets WindowStartupLocation to Manual, because a centred start location in the markup would otherwise override Left and Top. It also sets the normal state first, so that the four values describe the normal rectangle even if the markup asks for something else. When nothing usable is stored, it returns before touching any property, and the first start is exactly what it is now.

Maximising has a trap. If the maximised state is set before the window has a handle, the window can end up filling the primary monitor even though its normal position is on another one. I therefore postpone it to SourceInitialized, when the handle exists at the restored position and the window is not yet on screen. The size change that follows should reach mainWindow_SizeChanged as usual, so the state field and the margin of 8 are set by the same handler as when the user maximises by hand.

The other trap is a monitor that is gone. Take a stored line of 2200;150;1280;800;Normal from a machine with a second screen on the right, opened later with only a 1920 by 1080 desktop. Using the numbers as they stand would put the window entirely outside the visible area. FitToScreen limits the width and height to the desktop, then limits the left edge to 1920 minus 1280, which is 640, and leaves the top at 150 because that is below the limit of 280. The window opens at 640, 150 in its full size.

With both screens still attached, the desktop is 3840 wide, the left limit is 2560, and 2200 passes unchanged. Today neither case arises, because the position is never kept and the window opens wherever its markup puts it. Screens to the left of the primary one have negative coordinates, so I take the desktop's own left and top edges from SystemParameters and do not assume zero.

This check uses the rectangle around all monitors. When monitors of different heights stand side by side, that rectangle has corners no screen covers, and a window stored there would still pass. Asking Windows for the nearest monitor would close that gap, but it needs native calls for a rare arrangement, so I leave it. A window that was deliberately pushed partly off the desktop is also pulled fully inside on the next start, which I consider acceptable.

A damaged file must not matter. Parse returns null unless there are exactly five fields, four finite numbers, and a width and height above zero. An input such as 200;150;0;800;Normal is therefore refused, and so is a half-written line. Any word other than Maximized in the last field counts as normal. Failures from the file system are swallowed in both directions, in the same spirit as the bare catch blocks this class already uses: a layout that cannot be stored is a small nuisance, while a program that cannot start or exit because of it would be a real fault.

Other parts of the program take this window through Application.Current.MainWindow, as owner of a dialog or for its title. They get the same object with the same title, and a dialog centred on its owner simply follows the restored position. If two instances run at once, they share the file and the one that closes last decides the layout, which is what a user would expect.

A test can cover most of this without showing a window. A SavedPlacement that goes through Format and Parse should return the same bounds and flag, including under a culture with a decimal comma. Parse should give null for empty text, four fields, a word in place of a number and a zero width. FitToScreen should turn the 2200 example into 640, 150, 1280, 800, keep a rectangle that already fits, and shrink one larger than the desktop. The rest needs a manual check: maximise on a second monitor, log out, and see the relaunched window open maximised on the same monitor.

@@ -2,7 +2,8 @@
  * Hosts the application's main shell window. The constructor inserts the menu bar, recolours the
  * toolbar and main menu whenever the menu bar reports a theme, registers the window as the
  * application's main window and wires its view model's Loaded and Unloaded commands. It tracks the
- * last non-minimised window state so that restoring from the tray icon returns to it. A logout
+ * last non-minimised window state so that restoring from the tray icon returns to it. Size, position
+ * and state are saved to a small per-user file on closing and applied again at the next start. A logout
  * raised by MemoryDataService sets isLogout and shuts the application down, and the Closed handler
  * then starts the executable again.
  */
@@ -10,6 +11,8 @@
 using IPCasAPP.ViewModels;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
     public partial class MainWindow : Window {
         private MemoryDataService memoryDataService;
         /// <summary>
-        /// Last non-minimised state; it is updated on every size change and used when restoring.
+        /// Last non-minimised state; it is updated on every size change, used when restoring and
+        /// saved on closing for the next start.
         /// </summary>
         private WindowState state;
         private bool hide=false; //隐藏后激活标记
@@ -52,6 +56,8 @@
             // started anywhere.
             memoryDataService.LogOutDelegate += LogoutHandler;
             this.SizeChanged += mainWindow_SizeChanged;
+            // Must run before the window is shown, so that it appears at its old place at once.
+            RestorePlacement();
             // The window's view model and the events its commands answer.
             var viewModel = containerProvider.Resolve<MainWindowViewModel>();
             DataContext = viewModel;
@@ -59,6 +65,46 @@
             Unloaded += (s, e) => viewModel.Unloaded.Execute();
         }
 
+        /// <summary>
+        /// Applies the size, position and state saved by the previous run. Without a usable saved
+        /// placement nothing is touched and the window opens as its markup declares.
+        /// </summary>
+        private void RestorePlacement() {
+            SavedPlacement placement = LoadPlacement();
+            if (placement == null) {
+                return;
+            }
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect bounds = FitToScreen(placement.Bounds, screen);
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            WindowState = WindowState.Normal;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (placement.IsMaximized) {
+                // Maximised only once the handle exists at the restored position; otherwise the
+                // window could fill the primary monitor instead of the one it was on.
+                SourceInitialized += (s, e) => WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves bounds until they lie inside screen. Bounds that already fit are
+        /// returned unchanged.
+        /// </summary>
+        internal static Rect FitToScreen(Rect bounds, Rect screen) {
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
         //切换顶栏颜色
         private void ColorChangedHandler(Color MainMenuColor, Color ToolBarColor) {
             _ToolBar.Background = new SolidColorBrush(ToolBarColor);
@@ -109,6 +155,29 @@
             }
 
             return banner;
+        }
+
+        /// <summary>
+        /// File that keeps the window placement of the current user between runs.
+        /// </summary>
+        private static string GetPlacementPath() {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(MainWindow).Assembly.GetName().Name,
+                "window.placement");
+        }
+
+        /// <summary>
+        /// Reads the saved placement; null when there is none or it cannot be used.
+        /// </summary>
+        private static SavedPlacement LoadPlacement() {
+            try {
+                string path = GetPlacementPath();
+                return File.Exists(path) ? SavedPlacement.Parse(File.ReadAllText(path)) : null;
+            } catch {
+                // An unreadable file must not keep the program from starting.
+                return null;
+            }
         }
 
         /// <summary>
@@ -197,7 +266,8 @@
         /// </summary>
         private void mainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Minimised is never stored, so a restore cannot return to minimised.
+            // Minimised is never stored, so neither a restore nor the next start can return to
+            // minimised.
             if (WindowState != WindowState.Minimized)
             {
                 state = WindowState;
@@ -220,9 +290,32 @@
         }
 
         /// <summary>
+        /// Saves the normal-state bounds and the last non-minimised state for the next start.
+        /// </summary>
+        private void SavePlacement() {
+            try {
+                // RestoreBounds is the normal rectangle even while maximised or minimised; it is
+                // empty if the window was never shown.
+                Rect bounds = RestoreBounds;
+                if (bounds.IsEmpty) {
+                    return;
+                }
+                var placement = new SavedPlacement(bounds, state == WindowState.Maximized);
+                string path = GetPlacementPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, placement.Format());
+            } catch {
+                // Losing the placement is no reason to disturb closing.
+            }
+        }
+
+        /// <summary>
         /// 关闭前事件
         /// </summary>
         private void mainWindow_Closing(object sender, CancelEventArgs e) {
+            // Saved here because the bounds are gone once the window has closed, and because a
+            // relaunch after logout reads them.
+            SavePlacement();
             NotifyIcon.Dispose();
         }
         /// <summary>
@@ -232,13 +325,65 @@
             NotifyIcon.Dispose();
             var exeName = Application.ResourceAssembly.Location;
             // The running assembly's path with .dll replaced by .exe is started only after a
-            // logout, for example App.dll becomes App.exe, so the program starts afresh. A normal
-            // close does not relaunch.
+            // logout, for example App.dll becomes App.exe, so the program starts afresh, with only
+            // the window placement carried over. A normal close does not relaunch.
             string newName = Regex.Replace(exeName, ".dll", ".exe");
             if (isLogout)
             {
                 Process.Start(newName);
             }
         }
+
+        /// <summary>
+        /// Window placement as kept between runs, written as left;top;width;height;state, for
+        /// example 200;150;1280;800;Normal.
+        /// </summary>
+        internal sealed class SavedPlacement {
+            private const char Separator = ';';
+            private const string MaximizedText = "Maximized";
+            private const string NormalText = "Normal";
+
+            public Rect Bounds { get; }
+            public bool IsMaximized { get; }
+
+            public SavedPlacement(Rect bounds, bool isMaximized) {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+            }
+
+            /// <summary>
+            /// Numbers use the invariant culture, so the text does not depend on regional settings.
+            /// </summary>
+            public string Format() {
+                return string.Join(Separator.ToString(),
+                    Bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+                    Bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+                    Bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+                    Bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+                    IsMaximized ? MaximizedText : NormalText);
+            }
+
+            /// <summary>
+            /// Reverses Format; null when the text does not describe a usable placement.
+            /// </summary>
+            public static SavedPlacement Parse(string text) {
+                string[] parts = text.Trim().Split(Separator);
+                if (parts.Length != 5) {
+                    return null;
+                }
+                double[] numbers = new double[4];
+                for (int i = 0; i < numbers.Length; i++) {
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                        || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) {
+                        return null;
+                    }
+                }
+                if (numbers[2] <= 0 || numbers[3] <= 0) {
+                    return null;
+                }
+                Rect bounds = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+                return new SavedPlacement(bounds, parts[4] == MaximizedText);
+            }
+        }
     }
 }
